A transaction record says what kind of change it holds and carries the data needed to reverse it, but it offers nothing a person could read. Anything that wants to label an undo or redo command has to switch on the kind and dig through the payload itself, and a cell change knows its column only by position. Please give each record a short English `Description` covering every kind of transaction, with row and value counts and column names where the record knows them. Existing callers should keep working exactly as they do now.

A record today exposes its kind through `Type` and its data through the payload holders, and the header comment tells consumers to read the holder that matches the kind. That is enough for reversing a change but not for telling a user what is about to be reversed. A menu that wants to say more than a bare "Undo" would have to repeat the knowledge of which holder goes with which kind, and that knowledge belongs here.

The weakest spot is the cell change. `ChangedFieldData.Create` receives a column position and a row, looks up the row's index in its table, and stores the position as given. The name is within reach at that moment through `row.Table.Columns`, yet it is not kept. A label built from the position alone would talk about column 1, which means little to someone looking at a grid with headings. So I want the name captured beside the position, as a new `ColumnName` on the cell change.

Capturing it at creation rather than looking it up when the label is read is deliberate. The transaction log pops records from an undo stack, so by the time a cell change is on top, any later rename has probably been undone already and the captured name is the current one again. A lookup at reading time would depend on the table's state at that moment and could name the wrong column if positions have shifted.

The lookup must not make `Create` stricter than it is. At present a column position outside the table is simply stored, and nothing in the method objects. Indexing the column collection blindly would turn that into an exception. I therefore check the position against the column count and leave `ColumnName` null when it does not fit, and also when the row has no table. `RowIndex` is assigned under the same condition as before, and the signature stays the same, so the callers in the data table and the transaction log compile and get the same values in the existing properties.

The text itself comes from a read-only `Description` that switches on the kind. I prefer computing it on demand to passing a string into every constructor: callers would otherwise have to invent wording, and the payload already holds the facts. I also prefer it to a helper in the transaction log, because a new kind is declared in this class and its wording should sit nearby. If a kind is ever added without wording, the default branch returns the kind's own name, so the label is plain but still truthful.

Take a table with columns Id and Price and a call to `Create` with position 1, the fifth row, and values 10 and 12. Under the present lines the result has `ColumnIndex` 1, `RowIndex` 4 and the two values, with no trace of the word Price. Under the new lines it has the same plus `ColumnName` "Price", and a record holding just that change describes itself as "Change 1 value in column 'Price'". A record of two deleted rows, which now offers its kind, its ID and a list of two but no wording, reads "Delete 2 rows".

Several cells can change in one record, for instance when a block of values is replaced. If they all share one column name, naming it is helpful; if they do not, listing names could make the label very long, so it falls back to the count alone, as in "Change 3 values". Cell changes that carry no name take the same path, and so does an empty list, which reads "Change 0 values". The counting helper picks the singular only for exactly one.

For added and removed columns the record keeps one name, and the constructor puts it in `OldColumnName` for both kinds. That looks odd for an addition, so a comment there should explain it now that the label relies on it. I read that string and not the name from `DataColumnObject`, because the transaction log assigns that property itself while handling an added column, and a label should not depend on when that happens.

The extended property kind is the one case where no column name is available: its constructor is handed a position and a property name. I settle for "Change column property 'Width'" instead of showing a raw position. A change of column properties is labelled with the old name even when the name changes too, since that is the name the user knew before the change, while a pure rename shows both names. The wording is English only, which suits a label of this size; translation would be a separate matter.

Tests should pin one description per kind, the singular and plural forms, and cell changes in one column against cell changes in two. They should also check that `Create` with a position of -1 or one equal to the column count still returns normally with a null `ColumnName` and the position stored unchanged, since that is the one place where existing behaviour could be disturbed.

@@ -4,6 +4,7 @@
  * fixes the kind from the shape of its arguments and chains to the private constructor, which
  * assigns a sequential ID from a static counter shared by all records. All three payload holders
  * exist on every record, so consumers read the one that matches Type and ignore the others.
+ * Description words the same payload for display.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,24 @@
             public object OldValue { get; set; }
             public object NewValue { get; set; }
 
+            /// <summary>
+            /// The column's name when the change was made, or null if it was not known.
+            /// </summary>
+            public string ColumnName { get; set; }
+
             public static ChangedFieldData Create(int columnID, DataRow row, object oldVal, object newVal)
             {
                 ChangedFieldData data = new ChangedFieldData();
                 data.ColumnIndex = columnID;
 
-                // For a row without a table, RowIndex keeps its default of 0.
+                // For a row without a table, RowIndex keeps its default of 0 and ColumnName
+                // stays null.
                 if (row.Table != null)
+                {
                     data.RowIndex = row.Table.Rows.IndexOf(row);
+                    if (columnID >= 0 && columnID < row.Table.Columns.Count)
+                        data.ColumnName = row.Table.Columns[columnID].ColumnName;
+                }
                 data.DataRow = row;
                 data.OldValue = oldVal;
                 data.NewValue = newVal;
@@ -211,6 +222,7 @@
             _transactionType = type;
             _columnInfo.ColumnIndex = colIndex;
             _columnInfo.RowItems = rowItems;
+            // Holds the name for both kinds; Description relies on it.
             _columnInfo.OldColumnName = column.ColumnName;
             _columnInfo.DataColumnObject = column;
         }
@@ -228,6 +240,56 @@
             _columnInfo.NewPropertyValue = newValue;
         }
 
+        /// <summary>
+        /// Short English wording of the change, for example to label an undo or redo command.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (_transactionType)
+                {
+                    case TransactionType.NewRow:
+                        return "Add " + CountOf(_rows.Count, "row");
+                    case TransactionType.DeletedRows:
+                        return "Delete " + CountOf(_rows.Count, "row");
+                    case TransactionType.ChangeFields:
+                        string change = "Change " + CountOf(_fields.Count, "value");
+                        string columnName = GetCommonColumnName();
+                        return columnName == null ? change : change + " in column '" + columnName + "'";
+                    case TransactionType.ChangeColumnProperties:
+                        return "Change properties of column '" + _columnInfo.OldColumnName + "'";
+                    case TransactionType.ChangeColumnName:
+                        return "Rename column '" + _columnInfo.OldColumnName + "' to '" + _columnInfo.NewColumnName + "'";
+                    case TransactionType.ChangeColumnExtendedProperty:
+                        return "Change column property '" + _columnInfo.PropertyName + "'";
+                    case TransactionType.ColumnAdded:
+                        return "Add column '" + _columnInfo.OldColumnName + "'";
+                    case TransactionType.ColumnRemoved:
+                        return "Remove column '" + _columnInfo.OldColumnName + "'";
+                    default:
+                        return _transactionType.ToString();
+                }
+            }
+        }
+
+        static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        // Returns null when the changed cells do not all share one known column name.
+        string GetCommonColumnName()
+        {
+            string name = _fields.Count > 0 ? _fields[0].ColumnName : null;
+            foreach (ChangedFieldData field in _fields)
+            {
+                if (field.ColumnName != name)
+                    return null;
+            }
+            return name;
+        }
+
         public TransactionType Type
         {
             get { return _transactionType; }
